The view that lists students' comments on the teacher says nothing about what it does. When the list comes up empty, loads slowly or shows rows from an earlier load, nobody can tell which load ran, what page size it asked for, how long it took or how many comments came back. A popup message with an unexpected payload is dropped without a word. Make these events visible in the application's trace output, including failed loads and page sizes too small to hold a row. What the user sees, and how errors travel, must stay as it is.

The list load is a single awaited call, InitData(pageSize), followed by clearing the grid and then either a "no comments" text or rows. Nothing records that the call started, what it was given, when it came back or whether it threw. An empty grid therefore has several possible causes that look alike from outside: no comments exist, the page size was useless, or the load failed. The aim is to let a trace tell these apart.

The page size is the first thing worth recording, because it comes from the window height. By the comment above the call, a height of 600 gives 3. A height of 100 gives floor(-7 / 130), which is -1, and a height of 200 gives floor(93 / 130), which is 0. Today all three values go to InitData with no sign that two of them cannot fill a page. With the new lines, 600 writes an information line with page size 3, while 100 and 200 each write a warning with the page size and the height. The first size that leaves room for one slot comes at 107 plus 130, so the warning covers heights below 237.

I deliberately leave the value alone. Raising it to 1 would be tempting, but it would change what is asked of the view model, and I do not know what a zero or negative page size means there. That still has to be checked, and the warning is what would show whether it happens in practice. Passing it on unchanged also keeps the existing comment true.

The second problem is overlap. The comment after the await already admits that several loads can be running when the size changes quickly, and that the last to complete wins. Last to complete is not always last to start. If load 1 asks for 3 and load 2 asks for 5, and load 1 finishes second, the grid is rebuilt at the end of load 1. Nothing reveals that now. I number each load from a counter in the view and write both the load's own number and the newest one when it finishes, so the trace would read load 1 finished, latest load is 2.

The counter is a plain int. The method touches the grid directly, so it runs on the UI thread, and the code after the await has to come back there too. An interlocked increment would suggest a concurrency that is not there. I also do not skip the rebuild for an older load: that would change what is displayed, and this work is only about seeing what happens.

For failures I wrap only the awaited call in a try, write an error with the load number, page size, elapsed time and the exception, and rethrow with a bare throw. The method awaits without handing anything back to its callers, so this is the one spot that knows which load failed. Swallowing the exception would turn a failure into a silently empty list, which is worse than today. If InitData handles its own errors internally, which is possible, the catch stays quiet and the finish line with zero panels is the remaining clue.

The finish line goes after ClearControls and just before the branch that checks the count. It reads the same Count that the branch reads next, so it adds no new access that could fail where the old code would not. The elapsed time covers the await plus clearing the grid, which is close enough to judge a slow load.

The two popup handlers have an if with a type test and no else, so a message carrying anything other than a CommentContentPopupViewModel or a ReplyCommentViewModel vanishes. I add an else to each that writes a warning with the popup's name and the payload's type name, or the word null when there is no payload. I write only the type and never the contents, since these objects probably hold students' comments, which do not belong in a log.

For the output I use Trace from System.Diagnostics. A project-wide logger may exist, but I would have to check its interface, whereas Trace is in the standard library, reaches the debugger by default and can be sent to a file through listeners. It needs the TRACE symbol, which project templates normally define in both configurations; that is worth confirming. Dragging the window edge will write a pair of lines per size change, which is noisy but is exactly the case where the order of loads matters.

The program opens this view by its xaml name, so the parameterless constructor has to stay as it is, and it does. A test with a trace listener attached should pin a few things: a height of 600 gives an information line with page size 3, a height of 200 gives a warning with 0, a throwing load writes an error and still surfaces the same exception, and a wrong or null popup payload writes one warning and leaves the popup unbound.

@@ -7,6 +7,7 @@
  * models. Popups are rebound only when a message carries the expected view model type.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,11 @@
         private readonly PagingControl _pagingControl = new PagingControl();
 
         private readonly StudentToMeCommentViewModel _studentToMeCommentViewModel = new StudentToMeCommentViewModel();
+
+        /// <summary>
+        /// 已开始的加载次数，用于在跟踪日志中区分重叠的加载
+        /// </summary>
+        private int _loadCount;
         #endregion
 
         #region 构造函数
@@ -51,6 +57,10 @@
                 {
                     CheckCommentPopup.SetDataContext(model.TransmissionData as CommentContentPopupViewModel);
                 }
+                else
+                {
+                    TraceIgnoredPayload("CheckCommentPopup", model.TransmissionData);
+                }
             });
             MessengerHelper.MessengerRegister(this, ConfigurationHelper.TokenReplyCommentContent, model =>
             {
@@ -59,6 +69,10 @@
                 if (model.TransmissionData is ReplyCommentViewModel)
                 {
                     ComentReplyPopup.SetDataContext(model.TransmissionData as ReplyCommentViewModel);
+                }
+                else
+                {
+                    TraceIgnoredPayload("ComentReplyPopup", model.TransmissionData);
                 }
             });
             SizeChanged += (sender, args) =>
@@ -81,11 +95,29 @@
             // The page size counts 130-pixel slots below the fixed offsets: an ActualHeight of 600
             // gives floor(493 / 130) = 3. Heights below 107 give a negative value, which is passed
             // on unchanged.
-            await _studentToMeCommentViewModel.InitData(pageSize);
+            var loadNumber = ++_loadCount;
+            TraceLoadStart(loadNumber, pageSize);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await _studentToMeCommentViewModel.InitData(pageSize);
+            }
+            catch (Exception ex)
+            {
+                // Only this method knows which load failed, so it is traced here and then thrown
+                // on unchanged.
+                Trace.TraceError("StudentToMeComment: load {0} with page size {1} failed after {2} ms: {3}",
+                    loadNumber, pageSize, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
             // Several loads can overlap when the size changes quickly. Each one clears the grid
             // after its await, so the last to complete replaces the others' rows rather than
             // appending to them.
             ClearControls();
+            // A latest number above this load's own means that a newer load started meanwhile.
+            Trace.TraceInformation("StudentToMeComment: load {0} finished after {1} ms with {2} panels, latest load is {3}",
+                loadNumber, stopwatch.ElapsedMilliseconds,
+                _studentToMeCommentViewModel.StudentToMeCommentPanelViewModels.Count, _loadCount);
             if (_studentToMeCommentViewModel == null || _studentToMeCommentViewModel.StudentToMeCommentPanelViewModels.Count<= 0)
             {
                 UIHepler.SetNoContentToPanel(CustomContentGrid, "暂无评价信息！");
@@ -114,6 +146,31 @@
         }
 
         /// <summary>
+        /// 记录一次加载的开始
+        /// </summary>
+        private void TraceLoadStart(int loadNumber, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                // An ActualHeight below 237 leaves no room for a single 130-pixel slot.
+                Trace.TraceWarning("StudentToMeComment: load {0} started with page size {1}, height {2} is too small for a row",
+                    loadNumber, pageSize, ActualHeight);
+                return;
+            }
+            Trace.TraceInformation("StudentToMeComment: load {0} started with page size {1} at height {2}",
+                loadNumber, pageSize, ActualHeight);
+        }
+
+        /// <summary>
+        /// 记录被弹窗忽略的消息，只写类型，不写评价内容
+        /// </summary>
+        private static void TraceIgnoredPayload(string popupName, object payload)
+        {
+            Trace.TraceWarning("StudentToMeComment: {0} ignored a payload of type {1}",
+                popupName, payload == null ? "null" : payload.GetType().FullName);
+        }
+
+        /// <summary>
         /// 初始化分页控件
         /// </summary>
         private void InitPagingControls()
